The code-check result window never says how much it found. Its title is a fixed text, so users must scroll the whole grid to learn how many items are unentered, duplicated or newly added. An empty result looks the same as a list still being filled.

Show the counts in the window title: a running row count marked as loading while the list fills, then the total. Both should be followed by a count for each check kind present, using the same labels as the check column. Recheck must start the counts afresh. The grid itself should stay as it is.

The window title comes from one place today. setWindowText assigns Resource.Display.WIN_E012_030 to Title along with the two button captions, and nothing in that text depends on the result. The grid carries all the information, one row at a time, and the user has to add it up by eye.

That matters because of what the check column encodes. The switch gives a row one of four labels, and the red background does not tell the kinds apart: a missing code and an overlapping one share the colour and differ only in text. Someone who wants to know whether any codes are still missing has to read every label to the bottom of the list.

The second gap is about time. A fill is not instantaneous: the generation counter exists precisely because an older fill can be paused at an await while a newer one starts. While a fill is paused, the window shows some rows and gives no hint that more are coming. With an empty result the grid is cleared and nothing follows, which looks just like a fill that has not got going yet.

The title is the natural place for a summary. A label or status bar would need a new element in the window's markup and a decision about layout, whereas Title is already owned by this class and always visible. Another candidate is a summary row inside the grid, but I reject that: every row stores hidden breakdown and detail numbers so a double click can identify an item, and a summary row would have none.

For the numbers I want a small private class holding the total, the four kind counts and a completed flag, kept in one field. Each fill replaces the whole object, so no counter can be forgotten in a reset. Loose integer fields would work too, but then the start of a fill would have to zero six things and stay in step with any kind added later.

I increment the kind counts inside the existing switch cases, next to the line that writes each label. A separate pass over the rows beforehand is tempting because it would give the total up front, but the rows arrive as an IEnumerable, and an additional enumeration could repeat work if the sequence is lazy. Counting where the label is written also means the summary cannot disagree with the grid about which kind a row belongs to.

Since the total is not known in advance, the loading text must not pretend to know it. While the fill runs, the title says 読込中 with the number of rows completed so far. Only after the loop ends does it change to 全 with the same count. I raise the total after the last hidden key is written, so a row is counted once it is fully usable, and the title is refreshed once per row with the kind count and the total already in agreement.

Take three rows with CODECHECK_KBN 3, 3 and 4. Under the present lines the title is just the WIN_E012_030 text before, during and after the fill. Under the new lines the window text is followed by （読込中 0件）, then the count climbs row by row, and the final suffix is （全3件、, the TXT_CODE_NOT_INPUT label with 2件, 、, and the TXT_ADDED_ISHIKI label with 1件）. The other two kinds have a count of zero and are left out, which keeps the title short.

With an empty sequence the loop body never runs. Today that leaves the fixed title over a grid with no rows. With the summary it becomes （全0件）, which states plainly that the fill has ended and found nothing. That is probably the result a user most wants confirmed after correcting the last problem and pressing recheck.

A code outside 1 to 4 falls to the default branch and gets no label there. I count such a row in the total only, so the kind counts can add up to less than the total. Inventing a label for it in the title would describe something the check column does not show, so the gap is the more honest choice.

Overlapping fills need care. If fill 1 is waiting and recheck starts fill 2, fill 2 puts a fresh summary in the field and clears the grid. When fill 1 resumes, it finds its generation is out of date and stops, as the comment at the top of the fill describes, so it should never reach the increments. The completed flag is set after the loop, a point only a fill that still owns the grid arrives at. If a lookup fails midway, the title keeps saying 読込中, which is accurate, because the list really is incomplete.

setWindowText also has to change, and not only for tidiness. It is an override, so the base class probably decides when it runs, and it could run again after a fill has begun. If it kept assigning the bare title it would wipe out the counts. So it goes through the same title method as the fill, and that method falls back to the plain WIN_E012_030 text while no summary exists. That covers the moment before the first fill.

The words around the numbers are literals, while the kind names come from the resource entries the cells already use. The column headers assigned just below the grid clear include fixed Japanese text, so short literals such as 件 fit the file's habits, and the change stays within this class. The input window creates this one from the rows alone and holds it in a property; the constructor and public methods keep their signatures, so that code compiles and runs as before. The visible difference is the title, and anything that locates the window by its exact title would have to be checked.

A test should pin the title in four situations: before any fill, after an empty result, after a mix of kinds including an unknown code, and after a recheck whose result differs from the first, where no count from the first result may survive. An overlapping case is worth having too: hold the first fill at its lookup, start a second, let both finish, and expect the title to describe only the second result. The cell values and colours should be asserted alongside, since the counting sits right beside them and must leave them unchanged.

@@ -6,7 +6,9 @@
  * mitPanel.Win.checkCodeMain. Double-clicking a row reads its hidden keys and asks the estimate
  * panel to navigate to that item. E012_030_CheckCodeList must supply the panel before the window
  * loads, because both the fill and the jump dereference mitPanel. The fillGeneration counter lets
- * a newer fill make an older one, paused at an await, stop adding rows.
+ * a newer fill make an older one, paused at an await, stop adding rows. Each fill also counts its
+ * rows by check kind in checkSummary, and updateTitle shows those counts in the window title,
+ * marked as loading until the last row is in the grid.
  */
 using K_ESCOMPASS_CLIENT.Resource;
 using K_ESCOMPASS_CLIENT.Utility;
@@ -71,6 +73,29 @@
         private E010_MitsumoriPanel mitPanel { get; set; }
         /// <summary>一覧表示の世代番号</summary>
         private int fillGeneration;
+        /// <summary>一覧の件数集計（初回の一覧表示前はnull）</summary>
+        private CheckSummary checkSummary;
+        #endregion
+
+        #region 件数集計
+        /// <summary>
+        /// チェック内容ごとの件数集計
+        /// </summary>
+        private class CheckSummary
+        {
+            /// <summary>一覧に表示した行数</summary>
+            public int Total { get; set; }
+            /// <summary>識別重複の件数</summary>
+            public int NonAggregate { get; set; }
+            /// <summary>識別重複（重複数が１以上）の件数</summary>
+            public int Overlapping { get; set; }
+            /// <summary>コード未入力の件数</summary>
+            public int NotInput { get; set; }
+            /// <summary>新規の件数</summary>
+            public int Added { get; set; }
+            /// <summary>一覧表示が完了したか</summary>
+            public bool IsCompleted { get; set; }
+        }
         #endregion
 
         #region 初期表示、ウィンドウを閉じる時
@@ -102,7 +127,9 @@
         /// </summary>
         public override void setWindowText()
         {
-            this.Title = Resource.Display.WIN_E012_030;
+            // The title also carries the result counts, so it is built in one place; calling this
+            // method again after a fill keeps the counts.
+            updateTitle();
             this.recheck.Content = Resource.Display.BTN_RECHECK;
             this.close.Content = Resource.Display.BTN_CLOSE;
         }
@@ -183,6 +210,11 @@
             // starts while fill 1 is waiting on the tree lookup, fill 2 sets 2 and clears the
             // grid, and when fill 1 resumes it sees 1 != 2 and stops.
             int generation = ++fillGeneration;
+            // A new summary object per fill drops every count of the previous result at once, and
+            // the title switches to the loading state before the first row is added.
+            checkSummary = new CheckSummary();
+            updateTitle();
+
             // Clearing first makes every fill rebuild the list from an empty grid instead of
             // appending to the previous result.
             this.datacheckSpread.RowCount = 0;
@@ -274,21 +306,25 @@
                     case 1: //識別重複
                         this.datacheckSpread[this.datacheckSpread.Rows.Count - 1, (int)COL_GEN.COL_CHECK].Background = System.Windows.Media.Brushes.Red;
                         this.datacheckSpread[this.datacheckSpread.Rows.Count - 1, (int)COL_GEN.COL_CHECK].Value = Resource.Display.TXT_NON_AGGREGATE_ISHIKI;
+                        checkSummary.NonAggregate++;
                         break;
 
                     case 2: //識別重複（重複数が１以上）
                         this.datacheckSpread[this.datacheckSpread.Rows.Count - 1, (int)COL_GEN.COL_CHECK].Background = System.Windows.Media.Brushes.Red;
                         this.datacheckSpread[this.datacheckSpread.Rows.Count - 1, (int)COL_GEN.COL_CHECK].Value = Resource.Display.TXT_OVERLAPPING_ISHIKI;
+                        checkSummary.Overlapping++;
                         break;
 
                     case 3: //コード未入力
                         this.datacheckSpread[this.datacheckSpread.Rows.Count - 1, (int)COL_GEN.COL_CHECK].Background = System.Windows.Media.Brushes.Red;
                         this.datacheckSpread[this.datacheckSpread.Rows.Count - 1, (int)COL_GEN.COL_CHECK].Value = Resource.Display.TXT_CODE_NOT_INPUT;
+                        checkSummary.NotInput++;
                         break;
 
                     case 4: //新規
                         this.datacheckSpread[this.datacheckSpread.Rows.Count - 1, (int)COL_GEN.COL_CHECK].Background = System.Windows.Media.Brushes.Yellow;
                         this.datacheckSpread[this.datacheckSpread.Rows.Count - 1, (int)COL_GEN.COL_CHECK].Value = Resource.Display.TXT_ADDED_ISHIKI;
+                        checkSummary.Added++;
                         break;
 
                     default:
@@ -318,7 +354,52 @@
                 this.datacheckSpread[this.datacheckSpread.Rows.Count - 1, (int)COL_GEN.COL_MEISAI_NO].Value = row.MEISAI_NO;            //明細番号
                 this.datacheckSpread[this.datacheckSpread.Rows.Count - 1, (int)COL_GEN.COL_OYA_MEISAI_NO].Value = row.OYA_MEISAI_NO;      //親明細番号
 
-
+                // The row is counted only now that all of its cells are set. Rows with an unknown
+                // check code are part of the total but of no check kind.
+                checkSummary.Total++;
+                updateTitle();
+            }
+
+            // A stale fill has already returned inside the loop, so only the fill that owns the
+            // current summary marks it as completed.
+            checkSummary.IsCompleted = true;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// ウィンドウタイトル設定（件数集計付き）
+        /// </summary>
+        private void updateTitle()
+        {
+            // Before the first fill there is nothing to count, so the fixed title stands alone.
+            if (checkSummary == null)
+            {
+                this.Title = Resource.Display.WIN_E012_030;
+                return;
+            }
+
+            // The total is known only after the last row, so until then the number is shown as
+            // the count loaded so far.
+            var parts = new List<string>();
+            parts.Add((checkSummary.IsCompleted ? "全" : "読込中 ") + checkSummary.Total + "件");
+
+            // The labels are the ones shown in the check column.
+            addSummaryPart(parts, Resource.Display.TXT_NON_AGGREGATE_ISHIKI, checkSummary.NonAggregate);
+            addSummaryPart(parts, Resource.Display.TXT_OVERLAPPING_ISHIKI, checkSummary.Overlapping);
+            addSummaryPart(parts, Resource.Display.TXT_CODE_NOT_INPUT, checkSummary.NotInput);
+            addSummaryPart(parts, Resource.Display.TXT_ADDED_ISHIKI, checkSummary.Added);
+
+            this.Title = Resource.Display.WIN_E012_030 + "（" + string.Join("、", parts) + "）";
+        }
+
+        /// <summary>
+        /// 件数集計の文言追加（0件のチェック内容は表示しない）
+        /// </summary>
+        private void addSummaryPart(List<string> parts, string label, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(label + " " + count + "件");
             }
         }
 
